In token-based mode, a request key that addresses a nested field, such as items[0][id], is wrapped whole and ends up with brackets inside brackets. Nested keys should come out as a proper bracket path under the context data, so nested fields can be sent in both modes. Plain keys must stay exactly as they are.

GetKey puts the whole input between "context[data][" and "]" whenever BaseInfo.TokenBased is true, and returns it untouched otherwise. That is right for a flat name: "orderId" becomes "context[data][orderId]". It breaks down once the key carries its own brackets. "items[0][id]" becomes "context[data][items[0][id]]", where one segment opens inside another. The same key is a well-formed path in the other mode, so a nested field can only be named correctly when token-based mode is off. A server that reads bracket notation probably cannot resolve the token-based result to the intended field.

The cause is that the code treats the input as a single segment. Only the first name needs wrapping, because everything from its first bracket onward is already in segment form. I therefore split at the first "[" and append the rest unchanged, which gives "context[data][items][0][id]". A trailing empty pair works too: "tags[]" becomes "context[data][tags][]" instead of "context[data][tags[]]". I prefer this to asking callers to close the first segment themselves, since they would then need to know which mode is active, and hiding that is the point of GetKey. The splitting goes into a small private static helper, so GetKey still reads as a plain choice between the two modes.

Flat keys contain no bracket and keep their present result. An empty or null key gives "context[data][]" today through concatenation, so the search has to tolerate null to preserve that. A key that starts with a bracket has no leading name to wrap, so it also stays as it is now. I do not validate unbalanced brackets; such a key is malformed in either mode. Any caller that already passes a bracketed key with a leading name in token-based mode will see a different name, so that still has to be checked against what the server accepts.

A test should pin "orderId", "items[0][id]" and "tags[]" with TokenBased on, and the same three coming back unchanged with it off. It should also cover null and a key with a leading bracket, to hold the current results there.

@@ -79,8 +79,9 @@
         string ICustomerService.GetKey(string inpKey)
         {
             // In token-based mode a key is nested under context data, so "orderId" becomes
-            // "context[data][orderId]"; otherwise the key is used as is.
-            return (BaseInfo.TokenBased ? ("context[data][" + inpKey + "]") : inpKey);
+            // "context[data][orderId]" and "items[0][id]" becomes "context[data][items][0][id]";
+            // otherwise the key is used as is.
+            return (BaseInfo.TokenBased ? NestUnderContextData(inpKey) : inpKey);
         }
 
         string ICustomerService.GetKeyOrder()
@@ -148,5 +149,17 @@
         {
             return vendorCategoryList;
         }
+
+        private static string NestUnderContextData(string key)
+        {
+            // Only the leading name needs wrapping; anything from the first bracket on is already
+            // a bracket path. A key without a leading name is wrapped whole.
+            int bracketIndex = (key ?? string.Empty).IndexOf('[');
+            if (bracketIndex <= 0)
+            {
+                return "context[data][" + key + "]";
+            }
+            return "context[data][" + key.Substring(0, bracketIndex) + "]" + key.Substring(bracketIndex);
+        }
     }
 }
